On the DORBEFEN_Task form, right-clicking DORBEFEN_TSK1 or DORBEFEN_TSK4 always adds the matrix entries to the context menu, whatever state the form is in. They appear while the form is in find mode, in view mode, or when the clicked matrix is disabled, where changing its rows makes no sense.

Please offer the matrix entries only when the clicked matrix can actually be edited. In the other cases the user should still get the menu that any other item on the form gets. Add, update and OK mode with an enabled matrix must behave as today.

The decision to add matrix entries rests on one condition in OnRightClickBefore, and that condition looks only at eventInfo.ItemUID. If the value is DORBEFEN_TSK1 or DORBEFEN_TSK4, the entries are added. Neither the mode of the form nor the state of the clicked item is considered, although currentForm is already at hand and is passed to BeforeRightClickEx just before the check.

That matters because the entries are probably row operations such as adding or deleting a line, which only make sense on a matrix that accepts changes. In find mode the form holds search criteria rather than a task, in view mode it is read-only, and a disabled matrix is one that the form has closed to input. Offering the entries there invites the user to pick an action that either fails or alters rows it should not touch. What the entries do exactly still has to be checked, in case one of them is useful on a read-only matrix.

I want the check in one private method, CanOfferMatrixEntries, which takes the form and the item UID and answers whether the entries belong in this menu. It tests three things in order: the item is one of the two matrices, the form is in neither fm_FIND_MODE nor fm_VIEW_MODE, and the item itself is enabled. Extending the existing if would be shorter, but reading Enabled goes through two more COM objects that need releasing, and that does not fit into a condition. The two UIDs become constants, so that the method reads clearly.

I considered relying on Enabled alone. It is not obvious that the property turns false merely because the form is in view mode, and in find mode an item may well be enabled so that it can take criteria. I also considered the mode alone, but that misses a matrix which is disabled on a form in OK mode. The two checks cover different situations, so I keep both.

Take a click on DORBEFEN_TSK1 while the form is in fm_FIND_MODE. Today the comparison with DORBEFEN_TSK1 is true and the entries are added. With the new method the item test passes, the mode test returns false, and the block is skipped. For a click on DORBEFEN_TSK4 in fm_UPDATE_MODE with the item enabled, today's condition is true; the new method passes the first two tests and returns the value of Enabled, which is true, so the entries are added as before.

The order of the tests also keeps the cost down. A click on any other item returns false from the first comparison, without reading the mode or fetching the item from the form. Only a click on one of the two matrices in a permitted mode reaches form.Items. Both the collection and the item are released in finally blocks, so an exception while reading Enabled does not leave those references behind. I type the parameter as IForm because the method needs only Mode and Items from the form.

The call to BeforeRightClickEx stays where it is, ahead of the decision, so the manager still prepares the menu in every state, and a matrix that cannot be edited is treated like any other item. OnRightClickAfter needs no change, since its handling does not depend on whether matrix entries were added. The comment above the condition and the summary at the top of the source both describe the entries as depending only on the clicked item, so both have to mention that the matrix must be editable.

A test should pin down the combinations: each of the two UIDs with an enabled item in add, update and OK mode gives the entries, while the same UIDs in find or view mode do not. A disabled item in OK mode gives none either, and an unrelated UID gives none in any mode. It is also worth checking by hand that a right click on a disabled matrix still opens the ordinary menu.

@@ -1,8 +1,8 @@
 /*
  * Builds the right-click context menu for forms of type DORBEFEN_Task through one context menu
  * manager held by the handler. Before the menu opens, the manager prepares it for the clicked
- * form, matrix entries are added when certain items are clicked, and the menu is finalized. After
- * the click, the manager finishes its own handling.
+ * form, matrix entries are added when certain matrices are clicked and can be edited, and the menu
+ * is finalized. After the click, the manager finishes its own handling.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -16,6 +16,9 @@
     [EnableEvent("DORBEFEN_Task")]
     class TaskContextMenuInitializer : ApplicationRightClickEvent
     {
+        private const string Tsk1MatrixUID = "DORBEFEN_TSK1";
+        private const string Tsk4MatrixUID = "DORBEFEN_TSK4";
+
         public TaskContextMenuInitializer()
         {
             _contextMenuManager = new ContextMenuManager(false);
@@ -29,9 +32,10 @@
                 try
                 {
                     _contextMenuManager.BeforeRightClickEx(currentForm, eventInfo);
-                    // Only the items DORBEFEN_TSK1 and DORBEFEN_TSK4 get matrix entries; other
-                    // items on this form get just the manager's menu.
-                    if (eventInfo.ItemUID == "DORBEFEN_TSK1" || eventInfo.ItemUID == "DORBEFEN_TSK4")
+                    // Only the items DORBEFEN_TSK1 and DORBEFEN_TSK4 get matrix entries, and only
+                    // while they can be edited; every other click on this form gets just the
+                    // manager's menu.
+                    if (CanOfferMatrixEntries(currentForm, eventInfo.ItemUID))
                     {
                         // The matrix collection is built on the first click that needs it and
                         // reused on later ones.
@@ -51,6 +55,38 @@
                 }
             }
         }
+
+        // Tells whether the clicked item is one of the task matrices and accepts changes in the
+        // current state of the form. The mode is checked apart from the item, because an item can
+        // be enabled in find mode just to take search criteria.
+        private static bool CanOfferMatrixEntries(IForm form, string itemUID)
+        {
+            if (itemUID != Tsk1MatrixUID && itemUID != Tsk4MatrixUID)
+                return false;
+
+            var mode = form.Mode;
+            if (mode == BoFormMode.fm_FIND_MODE || mode == BoFormMode.fm_VIEW_MODE)
+                return false;
+
+            var items = form.Items;
+            try
+            {
+                var item = items.Item(itemUID);
+                try
+                {
+                    return item.Enabled;
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(item);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(items);
+            }
+        }
+
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             if (formTypeEx == FormTypes.DORBEFEN_Task)
